When the server picks each player's starting village, it keeps drawing random spots until one is an unowned village. If no unowned village is left, for example on a small map or after earlier players took them all, the server never leaves that loop and the match stalls. The draw also takes no account of neighbours, so two players can start right next to each other. The search should always end, and should log clearly when no base can be given. There should also be an optional setting, off by default, that prefers starting villages with no owned territory beside them.

Today the starting base is picked by a while (true) loop. Each pass draws a random index into Spot_blueprint.Allspot and checks three things: the spot exists, its power is 0, and its type is "village". On success the spot is claimed and the method returns. On failure it logs a reason and draws again. The only way out is the return inside the success branch. So termination rests entirely on at least one existing, unowned village being in the list. If that assumption fails, the server thread spins forever, and because this runs from the frame that starts the game, the whole host hangs. The method is called for player1 through player4 in turn, so each later call has fewer free villages, and the last player is the one most likely to hit this.

A second weakness follows from the same loop. The draw looks only at the spot itself and never at its surroundings. Recalculation already shows that each spot knows its Up, down, right and left neighbours through GetComponent<Territory_script>(). Starting selection ignores them, so player two can land on the village next to player one's base. For a territory game that is a poor opening, and there is currently no way for whoever sets up the player object to say "keep starting bases apart".

I want one change to selection that fixes both. First, the eligible set is built up front. System.Linq is already imported, so I can filter Allspot with Where into a list of spots that are non-null, have power 0 and have type "village". These are exactly the three conditions the loop checks today. If the list is empty, I log that there is no unowned village and that the claim failed, then return. No base is set. Otherwise I pick uniformly from the list with UnityEngine.Random.Range(0, candidates.Count), the same call the file already uses. Selection then always ends after one pass over the list.

The old loop is rejection sampling over the whole list. When it does succeed, each eligible village is equally likely, because every draw is uniform and non-eligible draws are simply thrown away. Picking uniformly from the filtered list gives the same distribution. So with the new option off and at least one village available, behaviour is statistically the same as today. The only things that disappear are the per-retry failure messages ("選択された領地は村ではありません" and the like), because there are no retries. I keep the "が領地として提案された" and "が領地として制定された" messages and the final success message, so the normal log still reads the same.

I considered simply capping the number of retries and keeping the loop. That is easy to write, but it can fail while eligible villages still exist (bad luck within the cap). It also still wastes draws on large maps with few free villages. Filtering once is both correct and simpler to reason about. The neighbour preference also needs the candidate set anyway, so that it can fall back when no isolated village exists.

The option itself is a public bool on the player, named Separate_starting_bases with a short Japanese comment like the other fields. It is not a SyncVar, because only the server reads it, inside a [ServerCallback] method. It defaults to false, so existing matches start as before unless someone turns it on for the player object.

When the option is on, I filter the candidates a second time. I keep only villages where none of the four neighbours has a non-zero power. Any owned neighbour at this stage belongs to someone else, since this player owns nothing yet, so "power != 0" is the right test rather than "power != playerID". If that second list is non-empty it replaces the candidates. If it is empty, I log that no separated village exists and fall back to the full set. A player still gets a base on a crowded map; they just might start adjacent. Refusing outright would leave the player without a base, which is much worse than a close start.

The neighbour test goes into a small private helper placed after Recalculation. It checks Up, down, right and left one by one, in the same null-then-GetComponent style Recalculation uses. I deliberately avoid collecting the neighbours into an array, because I only know they support a null check and GetComponent<Territory_script>(). I do not want to assume their declared type. Like Recalculation, it assumes a non-null neighbour carries a Territory_script, which is probably true of every generated spot.

The claim itself stays as it is: setting power to playerID, calling Create(playerID), recording Headquarters from myself, setting the territory count, Existence, Ai, Village, playerComponent, and calling Flag_movement. It only loses four levels of nesting, because it no longer sits inside the loop and the three nested ifs. The comment above the old return, about leaving to avoid an infinite loop, becomes false and goes. So does the English note about the loop never finishing. The method summary and the file header get a sentence each, covering the optional spacing and the fact that the method gives up with a log message when nothing is eligible.

One edge case needs care. When no village is available, Headquarters stays null and Existence is not set to true by this method. Existence defaults to false, so Update's elimination check, which requires Existence == true, never fires for that player. That is the same state such a player would have been in if the old loop could ever have returned without a claim. It seems the least surprising result, and the log makes the cause visible. I do not try to invent a base of another type, because the counters (Village = 1) assume a village.

Two examples. Suppose Allspot holds three entries: a null slot, a village with power 1, and a spot of another type with power 0. Under the present lines every draw fails one check, and the server loops forever printing retry messages. Under the new lines the candidate list is empty, two messages are logged, and the method returns with Headquarters still null. Now suppose player2 is being placed and two free villages remain: A, whose Up neighbour is player1's base with power 1, and B, whose four neighbours all have power 0. Today A and B are each chosen half the time. With Separate_starting_bases on, the filtered list is just B, so B is chosen every time. With the option off it stays 50/50.

No caller needs to change. map_server still calls Initial_base_decision(Spot_blueprint) once per player with the same argument. The method keeps its name, signature and ServerCallback attribute. Recalculation, Change_headquarters and the Update check are untouched.

A test should pin down four things. With no eligible village, the method returns rather than hanging, and leaves Headquarters null. With eligible villages, the chosen spot is always one of them and ends up with power equal to playerID. With the option on and one isolated village available, that village is chosen every time. With the option on and no isolated village, an adjacent one is still claimed.

@@ -1,7 +1,9 @@
 /*
  * Holds one player's networked game state, including ID, territory and troop counts, headquarters
  * and its priority score, which Mirror keeps in sync. On the server, Initial_base_decision claims
- * a random unowned village as the starting base. Change_headquarters first rescores the current
+ * a random unowned village as the starting base, optionally preferring one with no owned
+ * neighbours, and logs and gives up when no unowned village is left. Change_headquarters first
+ * rescores the current
  * base with Recalculation and then keeps whichever base scores higher. Every frame, Update checks
  * whether a player with no territories and no sorties is out once the game has started.
  * SceneLoaded, in free mode, claims the first player board nobody controls yet.
@@ -57,6 +59,8 @@
 	[SyncVar] public bool player4;
 	//遊び用自分にも目印つけられるようにした
 	public GameObject flag;
+	//開始拠点を他勢力の領地と隣接しない村から優先して選ぶかどうか(サーバ側でのみ参照)
+	public bool Separate_starting_bases;
 	//サーバとデータをやり取りする関係
 	NetworkManager2 NetworkManager;
 
@@ -140,7 +144,9 @@
 
 	/// <summary>
 	/// ServerCallback makes this a silent no-op on clients, so ownership is only ever assigned by
-	/// the server.
+	/// the server. The base is drawn uniformly from the existing unowned villages; if there are
+	/// none, nothing is claimed and Headquarters stays as it was. With Separate_starting_bases,
+	/// villages without owned neighbours are preferred, falling back to any unowned village.
 	/// </summary>
 	[ServerCallback]
 	public void Initial_base_decision(Spot_blueprint Spot_blueprint)
@@ -148,54 +154,54 @@
 		//初期地点をランダムで制定
 		if (map_server.Map_generation == true)
 		{
-			// The loop only exits through the return below, so Allspot must contain at least one
-			// unowned village or this never finishes.
-			while (true)
-			{
-				//サバ側でプレイヤが操作する番号取得
-				Territory_script = Spot_blueprint.Allspot[UnityEngine.Random.Range(0, Spot_blueprint.Allspot.Count)];
-				Debug.Log(Territory_script + "が領地として提案された");
-				if (Territory_script != null)
-				{
-					if (Territory_script.power == 0)
-					{
-						if(Territory_script.type == "village")
-						{
-							//サーバー側で処理
-							Territory_script.power = playerID;
-							Debug.Log(Territory_script + "が領地として制定された");
-
-							//対象のオブジェのメソッド読み出し
-							//基本領地は旗による支配領域がうりなので生成するときに旗の所属も貰って生成する
-							Territory_script.Create(playerID);
-							//これが拠点の登録場所
-							Headquarters = Territory_script.myself;
-
-
-							//ゲームオーバーの判定に使う所属領地数
-							Total_number_of_territories = 1;
-							//Gameoverの判定になる。0になると×になる
-							Existence = true;
-							Territory_script.Ai = true;
-							Village = 1;
-							Territory_script.playerComponent = myself;
-							Territory_script.Flag_movement();
-
-							Debug.Log("領地の制定に成功しました、プロセスを終了します");
-							//処理を抜けて終了するかのじゃなかったら無限ループが発生して処理が途中で止まる。
-							return;
-						}
-						Debug.Log("選択された領地は村ではありません");
-						Debug.Log("領地の制定に失敗しました、再試行します");
-						continue;
-					}
-					Debug.Log("選択された領地にはすでに保有者がいます");
-					Debug.Log("領地の制定に失敗しました、再試行します");
-					continue;
-				}
-				Debug.Log("この領地はまだ生成されていません");
-				Debug.Log("領地の制定に失敗しました、再試行します");
-			}
+			// Only spots that already exist, have no owner and are villages may become a starting
+			// base. Drawing from this list instead of retrying random spots means the search always
+			// ends, even when no such village is left.
+			var candidates = Spot_blueprint.Allspot.Where(spot => spot != null && spot.power == 0 && spot.type == "village").ToList();
+			if (candidates.Count == 0)
+			{
+				Debug.Log("保有者のいない村がありません");
+				Debug.Log("領地の制定に失敗しました、プロセスを終了します");
+				return;
+			}
+			//他勢力の領地に隣接しない村を優先する
+			if (Separate_starting_bases == true)
+			{
+				var separated = candidates.Where(spot => Touches_owned_territory(spot) == false).ToList();
+				if (separated.Count > 0)
+				{
+					candidates = separated;
+				}
+				else
+				{
+					Debug.Log("他勢力から離れた村がないため、隣接する村から選びます");
+				}
+			}
+			//サバ側でプレイヤが操作する番号取得
+			Territory_script = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+			Debug.Log(Territory_script + "が領地として提案された");
+
+			//サーバー側で処理
+			Territory_script.power = playerID;
+			Debug.Log(Territory_script + "が領地として制定された");
+
+			//対象のオブジェのメソッド読み出し
+			//基本領地は旗による支配領域がうりなので生成するときに旗の所属も貰って生成する
+			Territory_script.Create(playerID);
+			//これが拠点の登録場所
+			Headquarters = Territory_script.myself;
+
+
+			//ゲームオーバーの判定に使う所属領地数
+			Total_number_of_territories = 1;
+			//Gameoverの判定になる。0になると×になる
+			Existence = true;
+			Territory_script.Ai = true;
+			Village = 1;
+			Territory_script.playerComponent = myself;
+			Territory_script.Flag_movement();
+
+			Debug.Log("領地の制定に成功しました、プロセスを終了します");
 		}
 	}
 
@@ -304,4 +310,26 @@
 			}
 		}
 	}
+
+	//開始拠点の候補の上下左右に、すでに誰かの領地があるかどうか
+	bool Touches_owned_territory(Territory_script spot)
+	{
+		if (spot.Up != null && spot.Up.GetComponent<Territory_script>().power != 0)
+		{
+			return true;
+		}
+		if (spot.down != null && spot.down.GetComponent<Territory_script>().power != 0)
+		{
+			return true;
+		}
+		if (spot.right != null && spot.right.GetComponent<Territory_script>().power != 0)
+		{
+			return true;
+		}
+		if (spot.left != null && spot.left.GetComponent<Territory_script>().power != 0)
+		{
+			return true;
+		}
+		return false;
+	}
 }
